A client code is only recognised in the search field when its digits are typed or pasted as one unbroken run. Printed codes are often set out in groups, so someone who copies "0 123456 789012" as they see it, or pastes a code with a stray space around it, gets no client window even though every digit is right. Please accept codes whose digits are grouped by single spaces or hyphens, and ignore blank space around them. Any search text that is not purely digits in groups must be treated exactly as it is today.

RunPlug takes the search text from ChampRecherche and does one thing to it before checking it: it strips the leading zeros with TrimStart. The comment beside that line explains why. An entry of 13 characters with one leading zero has to come down to 12 characters for the length check. That works for a scanner or for someone typing all the digits in a row, but it leaves every other character in place, so a space or a hyphen counts towards the length like a digit.

Take "0 123456 789012", which is how a 13-digit code is commonly laid out under its bars. Today TrimStart removes the zero and stops at the space, so Code becomes " 123456 789012", which is 14 characters and cannot meet a 12-character check. With the separators taken out first, the text becomes "0123456789012", the zero is stripped as before, and Code is "123456789012", 12 characters. Whether that is really a client code is still for the checks after it to say; I only want the digits to reach them intact.

The order matters. If I stripped zeros first and separators second, this example would still come out right, but "0 012345 678901" would keep a zero sitting behind the first space. Joining the groups before TrimStart means the zeros are seen as one run, exactly as if the user had typed no separators. So the new step goes inside the same expression, ahead of the existing TrimStart, and that call itself does not change.

The tempting shortcut is a couple of Replace calls on the search text. I don't want that, because the same field probably receives searches that are not codes at all, and blind replacement would squash names, references and negative numbers into something else before the checks look at them. A leading hyphen, for instance, would vanish and "-123456789012" would become a 12-digit candidate. I prefer a small method that recognises one shape, digits with single separators between them, and hands back the typed text untouched for anything else.

That method, RegrouperChiffres, trims the outside of the text and walks through it. A digit is kept; a separator is accepted only straight after a digit; anything else makes it return Saisie, the original argument and not the trimmed copy. At the end it also returns the original if the last character was a separator or if there was nothing there. So "1234-5678-9012" gives "123456789012", while "1234--56789012" and "123456789012-" come back as typed. For the shapes it refuses, TrimStart receives the same string it receives today.

For digits I compare against '0' and '9' directly and leave char.IsDigit alone, since the latter also accepts digits from other scripts, which have no place in a bar code. The accepted separators are the ordinary space, the hyphen and two non-breaking spaces, because text pasted from a document or a web page may carry those where the eye sees a plain space. I leave out the dot and the comma: they turn up in amounts, and reading an amount as a code would be a poor surprise. The set lives in one array, so it is easy to see and extend.

Other numeric searches deserve a thought. A phone number such as "06 12 34 56 78" gives "6 12 34 56 78" today and "612345678" afterwards, which is 9 characters, so it still misses the 12-character length. Two six-digit numbers typed side by side do become a 12-digit candidate, which is precisely the grouped form being asked for, and the remaining checks on the code still stand in the way. A text like "12345-678901" is 12 characters today but only 11 digits; it was probably refused for its hyphen before and is now too short.

An empty search text yields an empty string either way. A null one throws today on TrimStart and will throw on Trim inside the new method, so I add no special handling there. ChampRecherche is only read, never written back, so whoever holds the request still finds what the user typed. The signature of RunPlug also stays as it is, and callers have nothing to adapt.

StringBuilder needs System.Text, so that import comes along. The header comment and the documentation on RunPlug should both say that grouped digits are accepted, because someone reading the length comment alone would otherwise conclude that a space disqualifies an entry. I also want the reason for the order written next to the expression, since it is the sort of thing a later tidy-up could swap without noticing.

A test should pin down the text that comes out of this step for a handful of inputs: the plain 12-digit run and the plain 13-digit run with a leading zero, both unchanged in result; the grouped form with its zero set apart; the hyphenated form; a code with blank space on both sides; and the refused shapes with a doubled separator, a leading or trailing hyphen, or a letter. Through RunPlug itself, the valuable case is one genuine client code entered both plainly and in groups, checking that both lead to the same outcome.

@@ -4,8 +4,11 @@
  * request from the environment context, checks the code, and sets NoReturns to "Attendre". The
  * window's reactivation handler later adds the result and invokes the completion callback.
  * EvPlugIn is raised at the end of every RunPlug call.
+ * A code may be typed in groups of digits, as it is printed: single separators between the digits
+ * are dropped before the code is checked.
  */
 using System;
+using System.Text;
 using ObnoTor;
 using Clients;
 using Listes;
@@ -22,20 +25,32 @@
 {
 	public class PluginCodeClient : PlugIns.IPluggable
 	{
+		#region Constantes
+		/// <summary>
+		/// Characters accepted between two groups of digits when a code is typed as it is printed:
+		/// space, hyphen, and the two non-breaking spaces that a pasted text may hold.
+		/// </summary>
+		private static readonly char[] Separateurs = new char[]{' ', '-', '\u00A0', '\u202F'};
+		#endregion
 		#region PlugIn Utilisation manuelle (Options)
 
 		/// <summary>
 		/// Execution du plugin manuelle
 		/// </summary>
+		/// <remarks>
+		/// The search text may hold the code as one run of digits or in groups of digits.
+		/// </remarks>
 		public void RunPlug(PluginEntry Options, object Param)
 		{
 			PluginComportementEnvironment PlugIn = (PluginComportementEnvironment)Param;
 
 			_QueVeuxTu = (QueVeuxTu)PlugIn.Context[0];
 
-			// Leading zeros are stripped, so a 13-character entry with one leading zero leaves 12
+			// The groups of digits are joined first, so that zeros on both sides of a separator are
+			// stripped as one run.
+			// Leading zeros are stripped, so a 13-digit entry with one leading zero leaves 12
 			// characters for the length check.
-			string Code = _QueVeuxTu.ChampRecherche.TrimStart( new char[]{'0'} );
+			string Code = RegrouperChiffres(_QueVeuxTu.ChampRecherche).TrimStart( new char[]{'0'} );
 
 			QueVeuxTu.TAction Action = _QueVeuxTu.Action;
 
@@ -83,6 +98,40 @@
 		/// </summary>
 		public event EventHandler EvPlugIn = null;
 		#endregion
+		#region Lecture de la saisie
+		/// <summary>
+		/// Joins the groups of digits of a typed code: "0 123456 789012" gives "0123456789012".
+		/// Blank space around the text is ignored. A text that holds anything but digits and single
+		/// separators between two digits is returned exactly as it was typed.
+		/// </summary>
+		private static string RegrouperChiffres(string Saisie)
+		{
+			string Texte = Saisie.Trim();
+			StringBuilder Chiffres = new StringBuilder(Texte.Length);
+			bool ChiffreAvant = false;
+
+			foreach ( char Caractere in Texte )
+			{
+				if ( Caractere >= '0' && Caractere <= '9' )
+				{
+					Chiffres.Append(Caractere);
+					ChiffreAvant = true;
+				}
+				else if ( ChiffreAvant && Array.IndexOf(Separateurs, Caractere) >= 0 )
+				{
+					// A second separator in a row falls into the branch below.
+					ChiffreAvant = false;
+				}
+				else
+				{
+					return Saisie;
+				}
+			}
+
+			// False here means an empty text or a separator left at the end.
+			return ChiffreAvant ? Chiffres.ToString() : Saisie;
+		}
+		#endregion
 		#region Variables privées
 		/// <summary>
 		/// The handler reads this field when it fires, not when it is created.
